Reading an Elvis code in the damper base class is spelled out again in every method that takes a piece off the front of the code. The same search-and-cut appears for the damper type, fire resistance, diameter, width and height, and the mechanism step has its own copy of the text-to-mechanism conversion. Anyone changing how codes are read must find and match every copy. We want each of these rules to live in one place. This is a pure clean-up: all codes must give the same values, and malformed codes must fail as they do today.

An Elvis code is read from left to right, and each method here takes one piece from the front. Five of them do it with the same two statements: find the first separator with IndexOf, then take Substring from zero up to that position. ElvisCodeToFireDamperType, GetFireResistance, GetD and GetHeight look for "-", and GetWidth looks for "x". Nothing else differs in the cutting. The differences come afterwards, when the piece is compared with known names or converted to an integer.

The repetition has also left some debris. ElvisCodeToFireDamperType reassigns myElvisCode to the rest of the code after the type, yet the type is decided from typeFullString, so the reassignment serves no purpose. The comments "Remove PKI** head" and "Remove EI*** part" describe removal, while the value actually used is the part that is kept. With the cutting in one private static method, GetLeadingPart, each caller says only which separator ends its piece, and those misleading remarks can go.

I pass the separator as a string, not a char. The present calls use the string overload of IndexOf, which compares by culture, while the char overload compares ordinally. For a plain hyphen or an "x" the answer should be the same, but a clean-up has no reason to bring the question up. Split looks tempting too, but it is wrong here: for a code with no separator it returns the whole text as the first element, so GetD would accept "160" where today it throws.

That failure is the edge case to preserve. Given "160" without a hyphen, GetD gets -1 from IndexOf, and Substring(0, -1) throws ArgumentOutOfRangeException. The new method makes the same two calls in the same order, so the exception is the same one. A null code still fails with NullReferenceException on the IndexOf call, and non-digits still reach Convert.ToInt32 and give FormatException. I add no check of my own, because a friendlier message would be a change callers could notice.

Two ordinary inputs show the values. For "160-DV1", GetD finds the hyphen at 3, cuts "160" and returns 160; afterwards GetLeadingPart finds the same 3 and returns "160", which converts to the same number. For "500x300-DV1", GetWidth finds the "x" at 3 and returns 500 both before and after. It matters that the separator is a parameter: with a fixed "-", the piece would be "500x300" and the conversion would throw.

GetMechanism is a different kind of duplicate. It replaces '-' with '_', parses the result as a MechanismType ignoring case, and answers Unknown on any exception. StringToMechanism is the public conversion for the same purpose, so GetMechanism can hand over the whole remaining string. This relies on that method making the same replacement, ignoring case and also answering Unknown on failure, which has to be checked before the two are joined. Given that, "DV1-2" is still looked up as DV1_2. The remark that trailing text makes the result Unknown belongs to this step, so it stays.

GetD and GetHeight end up with identical bodies, and I considered folding one into the other. I keep both, with their signatures unchanged: PKIR3G sets its diameter through GetD and PKIS sets its height through GetHeight, and the two names tell the reader which dimension is being read. The new method is private, so the damper classes gain nothing they could start to depend on, and none of them has to change.

Tests should pin the results, not the helper. Useful cases are the type from "PKIR3G-EI90S-...", EI60S from "EI60S-160-DV1", the three sizes from "160-DV1", "500x300-DV1" and "300-DV1", and an exception for a size without its separator. For the mechanism, one known name with a hyphen and one with extra text behind it, expected as Unknown, cover the delegation. The size methods are protected, so a test would probably reach them through PopulateWithElvisCode on a concrete damper.

@@ -484,12 +484,9 @@
         /// </summary>
         public static DamperType ElvisCodeToFireDamperType(String myElvisCode)
         {
-            //Remove "PKI**-" head
-            int int_hit = myElvisCode.IndexOf("-");
             // The text before the first '-' names the type, so "PKIR3G-EI90S-..." gives PKIR3G. A
-            // code without '-' makes Substring throw.
-            String typeFullString = myElvisCode.Substring(0, int_hit);
-            myElvisCode = myElvisCode.Substring(int_hit + 1);
+            // code without '-' throws.
+            String typeFullString = GetLeadingPart(myElvisCode, "-");
 
             if (typeFullString == myCircularString)
                 return DamperType.PKIR;
@@ -516,14 +513,10 @@
         /// </summary>
         protected FireResistance GetFireResistance(string myElvisCode)
         {
-            //Remove EI*** part
-            int int_hit = myElvisCode.IndexOf("-");
             // Expects the code with the type prefix already removed, for example "EI60S-160-DV1"
             // gives "EI60S". The literal "EI30&E60S" is the form PKIC.GetElvisCode writes.
             // Anything unmatched gives EI120S.
-            string myString = myElvisCode.Substring(0, int_hit);
-
-            switch (myString)
+            switch (GetLeadingPart(myElvisCode, "-"))
             {
                 case (myEI60SString):
                     return FireResistance.EI60S;
@@ -543,9 +536,7 @@
         {
             // For example, "160-DV1" gives 160. A code without '-' throws, and non-digits throw
             // FormatException.
-            int int_hit = myElvisCode.IndexOf("-");
-            string myString = myElvisCode.Substring(0, int_hit);
-            return Convert.ToInt32(myString);
+            return Convert.ToInt32(GetLeadingPart(myElvisCode, "-"));
         }
 
         /// <summary>
@@ -555,9 +546,7 @@
         {
             // Expects the width first, so "500x300-DV1" gives 500. The caller must strip "500x"
             // before calling GetHeight.
-            int int_hit = myElvisCode.IndexOf("x");
-            string myString = myElvisCode.Substring(0, int_hit);
-            return Convert.ToInt32(myString);
+            return Convert.ToInt32(GetLeadingPart(myElvisCode, "x"));
         }
 
         /// <summary>
@@ -566,9 +555,18 @@
         protected int GetHeight(string myElvisCode)
         {
             // For example, "300-DV1" gives 300.
-            int int_hit = myElvisCode.IndexOf("-");
-            string myString = myElvisCode.Substring(0, int_hit);
-            return Convert.ToInt32(myString);
+            return Convert.ToInt32(GetLeadingPart(myElvisCode, "-"));
+        }
+
+        /// <summary>
+        /// Returns the part of the ElvisCode before the first separator.
+        /// </summary>
+        private static string GetLeadingPart(string myElvisCode, string separator)
+        {
+            // For example, "500x300-DV1" gives "500" when the separator is "x". IndexOf gives -1
+            // when the separator is missing, and Substring then throws.
+            int int_hit = myElvisCode.IndexOf(separator);
+            return myElvisCode.Substring(0, int_hit);
         }
 
         /// <summary>
@@ -576,16 +574,9 @@
         /// </summary>
         protected MechanismType GetMechanism(string myElvisCode)
         {
-            try
-            {
-                // Parses the whole remaining string, so anything after the mechanism makes the
-                // result Unknown.
-                return (MechanismType)System.Enum.Parse(typeof(MechanismType), myElvisCode.Replace('-', '_'), true);
-            }
-            catch (Exception)
-            {
-                return MechanismType.Unknown;
-            }
+            // Parses the whole remaining string, so anything after the mechanism makes the
+            // result Unknown.
+            return StringToMechanism(myElvisCode);
         }
     }
 }
